The encryption tests mostly check what qpdf reports and what a regex finds in the raw bytes. Only one case, a 128-bit save with no crypt filters, is actually reopened with its passwords. Several things are never pinned down:

- whether 40-bit and Crypt-filter output opens with both passwords and refuses a wrong one;
- whether info strings survive encryption;
- whether re-saving with new passwords invalidates the old ones;
- whether an owner password alone keeps a file encrypted;
- what `PDFPermission.All` versus Print alone grants;
- whether encrypted files written to disk or a stream reopen.

The tests should cover all of these.

The class already has good coverage of opening, failing to open and saving. But its checks on encrypted output are lopsided. The Theory `SavesWithTheEncryptionTheKeyLengthAndFiltersAsk` saves with 40, 128 and 128 plus "Crypt". It then asks qpdf for the revision and three permission lines, and matches `/Length` in the raw dictionary. It never hands the saved bytes back to `Secure`. Only `OpenFailuresSayWhatFailedAndSuccessClearsThem` reopens an encrypted file with "user", "owner" and "wrong", and that covers only the plain 128-bit save. A revision 2 or revision 4 file that qpdf can describe but `Secure` cannot decrypt would pass every current test.

I add a block to the Theory, after the `/Length` check, so every row proves its output in the library's own reader. A fresh `Secure` must open the bytes with "user" and see 3 pages. It must also open them with "owner". It must refuse "wrong" with `PDFErrorCode.WrongPassword`. For the row (40, "", "/R 2"), the present lines check "R = 2", the three permission lines and "/Length 40". The new lines also require the two opens to succeed and the wrong one to fail. For the (128, "Crypt") row, they do the same on the revision 4 file.

The qpdf call with its temp file is written out inline in the Theory. I want the same call for the permission checks I am adding. So I pull it into a small `ShowEncryption(pdf, password)` helper next to `Encryption`. It runs the same qpdf arguments on `TestPdf.TempFile("enc.pdf", pdf)`. The Theory switches to it with identical output, so none of its assertions change.

Permissions are the next gap. The Theory uses only Print | Copy, so nothing shows what `PDFPermission.All` yields, or that Print alone really withholds extraction. I add a Theory over the same three encryption setups. It saves once with `All` and requires qpdf to report printing, extraction and "modify other" as allowed, with no "not allowed" anywhere. Then the same object saves again with `Print` only. That output must still allow low-resolution printing but report "extract for any purpose: not allowed" and "modify other: not allowed".

Saving twice from one `Secure` is already done in `EmptyPasswordsDecryptUnlessForceEncryptionIsSet`, so the second save is not a new assumption. The "no not allowed" check is the strongest statement I can make about `All` with the flag names the tests already use. I do not want to name other enum members, and this way I do not need to.

Info strings are encrypted together with the rest of the file. `InfoEntryIsReadAndASaveWritesWhatWasSet` saves with empty passwords and key length 0, which leaves the strings in the clear. A decryption bug in string objects, as opposed to streams, would not show there. The "Crypt" filters are passed per kind of object, with strings and streams as separate arguments, which makes this more likely to matter for revision 4.

So a new Theory sets Subject to "Grüße" and saves with "user"/"owner" under each key length and filter. It reopens with "user" and checks that both Title ("Hello World", from `TestPdf.Make`) and Subject come back unchanged. The non-ASCII value matters because a wrongly decrypted or wrongly decoded string shows up as garbage only when the text is not plain ASCII.

Re-saving an already encrypted document with new passwords is a common use of this API. Nothing checks that the old passwords stop working. A new Fact encrypts with "user"/"owner" and opens that with "owner". It saves again with "user2"/"owner2", then opens the result in a separate `Secure`. Under the new lines, "user" and "owner" must each fail with `WrongPassword`, and the failure for "user" must give a message containing "password", as the existing wrong-password check expects. "user2" and "owner2" must both open, with 3 pages. If the old encryption parameters leaked into the new save, the first assertion would catch it.

`EmptyPasswordsDecryptUnlessForceEncryptionIsSet` covers both passwords empty, with and without `ForceEncryption`. The in-between case is not covered: an empty user password with a real owner password. That file should still be encrypted even without `ForceEncryption`, because only both passwords empty removes encryption. Otherwise an owner who wants to restrict permissions silently loses them.

I extend that test rather than write a new one, because it already holds an opened encrypted document. It resets `ForceEncryption` to false so the flag cannot be what keeps the output encrypted. It saves with ("", "owner") and Print only. It then requires that the encryption dictionary is present, that "" and "owner" both open the file with 3 pages, and that qpdf, run with the empty password, reports extraction as not allowed.

`SavesToAFileAndAStream` checks the file save only through qpdf's "User password = user" line, and saves to a stream only without encryption. I reopen the saved file through `Secure.Open`. "wrong" must fail with `WrongPassword` and "user" must open 3 pages. This also exercises the wrong-password path through the file opener, which today is tested only through `OpenMem`.

After the plain stream save, I add an encrypted one with "user"/"owner", Print and the "Crypt" filters. Its bytes must carry the encryption dictionary and open with "owner". This covers the combination of stream output and revision 4 that no other test reaches.

Some edge cases need care. The re-save test uses a separate `Secure` for checking, so the wrong-password failures do not disturb the object that produced the bytes. After each failed `OpenMem`, the checking object holds no document, as `OpenFailuresSayWhatFailedAndSuccessClearsThem` already states. So the later successful open is what sets `PageCount` to 3.

In the owner-only case, qpdf must be run with an empty `--password=`. That is just the helper called with "". xUnit runs the tests of one class one after another, so the shared temp file name "enc.pdf" is safe. The Theory already relies on that.

No existing assertion is removed or loosened. The only change to an existing check is that the Theory's qpdf call goes through the helper, with the same arguments. No library API is touched, and the new tests use only members the file already calls: `SaveInMemory`, `SaveAs`, `SaveAsStream`, `OpenMem`, `Open`, `GetInfoEntry`, `SetInfoEntry`, `ForceEncryption` and the `TestPdf` helpers.

@@ -107,6 +107,32 @@
     }
 
     [Fact]
+    public void ResavingWithNewPasswordsReplacesTheOldOnes()
+    {
+        using (Secure secure = TestPdf.Open(Plain))
+        {
+            Assert.True(secure.SaveInMemory("user", "owner", PDFPermission.All, 128, "", ""));
+            using (Secure encrypted = TestPdf.Open(secure.GetPdf(), "owner"))
+            {
+                Assert.True(encrypted.SaveInMemory("user2", "owner2", PDFPermission.All, 128, "", ""));
+                byte[] resaved = encrypted.GetPdf();
+                using (Secure check = new Secure())
+                {
+                    // The passwords of the opened file do not carry over to the new one.
+                    Assert.False(check.OpenMem(resaved, "user"));
+                    Assert.Equal(PDFErrorCode.WrongPassword, check.ErrorCode);
+                    Assert.Contains("password", check.ErrorMessage);
+                    Assert.False(check.OpenMem(resaved, "owner"));
+                    Assert.Equal(PDFErrorCode.WrongPassword, check.ErrorCode);
+                    Assert.True(check.OpenMem(resaved, "user2"));
+                    Assert.True(check.OpenMem(resaved, "owner2"));
+                    Assert.Equal(3, check.PageCount);
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void InfoEntryIsReadAndASaveWritesWhatWasSet()
     {
         using (Secure secure = TestPdf.Open(Plain))
@@ -123,6 +149,28 @@
         }
     }
 
+    /// <summary>
+    /// The info dictionary is encrypted with the rest of the file, so its strings must come back
+    /// unchanged for every revision.
+    /// </summary>
+    [Theory]
+    [InlineData(40, "")]
+    [InlineData(128, "")]
+    [InlineData(128, "Crypt")]
+    public void InfoEntriesSurviveEncryption(int keyLength, string filter)
+    {
+        using (Secure secure = TestPdf.Open(Plain))
+        {
+            secure.SetInfoEntry("Subject", "Grüße");
+            Assert.True(secure.SaveInMemory("user", "owner", PDFPermission.All, keyLength, filter, filter));
+            using (Secure saved = TestPdf.Open(secure.GetPdf(), "user"))
+            {
+                Assert.Equal("Hello World", saved.GetInfoEntry("Title"));
+                Assert.Equal("Grüße", saved.GetInfoEntry("Subject"));
+            }
+        }
+    }
+
     private static string Encryption(byte[] pdf)
     {
         // Latin1 maps each byte to one char, so binary PDF bytes survive. The match runs from the
@@ -130,6 +178,13 @@
         // not encrypted.
         Match m = Regex.Match(Encoding.Latin1.GetString(pdf), @"/Filter\s*/Standard[^>]*");
         return m.Success ? m.Value : null;
+    }
+
+    private static string ShowEncryption(byte[] pdf, string password)
+    {
+        // qpdf reports the revision and each permission of an encrypted file on its own line.
+        return TestPdf.Run("qpdf", "--show-encryption", "--password=" + password,
+            TestPdf.TempFile("enc.pdf", pdf));
     }
 
     /// <summary>
@@ -146,8 +201,7 @@
             PDFPermission permissions = PDFPermission.Print | PDFPermission.Copy;
             Assert.True(secure.SaveInMemory("user", "owner", permissions, keyLength, filter, filter));
             byte[] saved = secure.GetPdf();
-            string output = TestPdf.Run("qpdf", "--show-encryption", "--password=user",
-                TestPdf.TempFile("enc.pdf", saved));
+            string output = ShowEncryption(saved, "user");
             // Substring(3) of "/R 3" is "3".
             Assert.Contains("R = " + revision.Substring(3), output);
             Assert.Contains("print low resolution: allowed", output);
@@ -156,6 +210,38 @@
             // Any key longer than 40 bits is written as 128.
             Assert.Equal(keyLength > 40 ? "/Length 128" : "/Length 40",
                 Regex.Match(Encryption(saved), @"/Length \d+").Value);
+            // Both passwords open the saved file, and a wrong one is refused.
+            using (Secure check = new Secure())
+            {
+                Assert.True(check.OpenMem(saved, "user"));
+                Assert.Equal(3, check.PageCount);
+                Assert.True(check.OpenMem(saved, "owner"));
+                Assert.False(check.OpenMem(saved, "wrong"));
+                Assert.Equal(PDFErrorCode.WrongPassword, check.ErrorCode);
+            }
+        }
+    }
+
+    [Theory]
+    [InlineData(40, "")]
+    [InlineData(128, "")]
+    [InlineData(128, "Crypt")]
+    public void PermissionAllAllowsEverythingAndPrintAloneOnlyPrinting(int keyLength, string filter)
+    {
+        using (Secure secure = TestPdf.Open(Plain))
+        {
+            Assert.True(secure.SaveInMemory("user", "owner", PDFPermission.All, keyLength, filter, filter));
+            string all = ShowEncryption(secure.GetPdf(), "user");
+            Assert.Contains("print low resolution: allowed", all);
+            Assert.Contains("extract for any purpose: allowed", all);
+            Assert.Contains("modify other: allowed", all);
+            Assert.DoesNotContain("not allowed", all);
+
+            Assert.True(secure.SaveInMemory("user", "owner", PDFPermission.Print, keyLength, filter, filter));
+            string print = ShowEncryption(secure.GetPdf(), "user");
+            Assert.Contains("print low resolution: allowed", print);
+            Assert.Contains("extract for any purpose: not allowed", print);
+            Assert.Contains("modify other: not allowed", print);
         }
     }
 
@@ -179,6 +265,16 @@
                 Assert.True(encrypted.SaveInMemory("", "", PDFPermission.Print, 128, "", ""));
                 Assert.NotNull(Encryption(encrypted.GetPdf()));
                 Assert.Equal(3, TestPdf.Open(encrypted.GetPdf(), "").PageCount);
+
+                // An owner password alone keeps the output encrypted without ForceEncryption; the
+                // empty user password opens it and so does the owner password.
+                encrypted.ForceEncryption = false;
+                Assert.True(encrypted.SaveInMemory("", "owner", PDFPermission.Print, 128, "", ""));
+                byte[] ownerOnly = encrypted.GetPdf();
+                Assert.NotNull(Encryption(ownerOnly));
+                Assert.Equal(3, TestPdf.Open(ownerOnly, "").PageCount);
+                Assert.Equal(3, TestPdf.Open(ownerOnly, "owner").PageCount);
+                Assert.Contains("extract for any purpose: not allowed", ShowEncryption(ownerOnly, ""));
             }
         }
     }
@@ -191,9 +287,20 @@
         {
             Assert.True(secure.SaveAs(file, "user", "", PDFPermission.Print, 128, "", ""));
             Assert.Contains("User password = user", TestPdf.Run("qpdf", "--show-encryption", "--password=user", file));
+            using (Secure reopened = new Secure())
+            {
+                Assert.False(reopened.Open(file, "wrong"));
+                Assert.Equal(PDFErrorCode.WrongPassword, reopened.ErrorCode);
+                Assert.True(reopened.Open(file, "user"));
+                Assert.Equal(3, reopened.PageCount);
+            }
             MemoryStream stream = new MemoryStream();
             Assert.True(secure.SaveAsStream(stream, "", "", PDFPermission.All, 0, "", ""));
             Assert.Equal(3, TestPdf.Open(stream.ToArray()).PageCount);
+            MemoryStream encryptedStream = new MemoryStream();
+            Assert.True(secure.SaveAsStream(encryptedStream, "user", "owner", PDFPermission.Print, 128, "Crypt", "Crypt"));
+            Assert.NotNull(Encryption(encryptedStream.ToArray()));
+            Assert.Equal(3, TestPdf.Open(encryptedStream.ToArray(), "owner").PageCount);
             // A missing directory gives WriteFailed, not FileNotFound.
             Assert.False(secure.SaveAs("/nonexistent/dir/out.pdf", "", "", PDFPermission.All, 0, "", ""));
             Assert.Equal(PDFErrorCode.WriteFailed, secure.ErrorCode);
